On the binding screen, a keyboard player who selects an entry to rebind it still sees the old key name, so the text gives no hint that the game now expects a key press. Selected keyboard entries should read "Press a key" until the new key arrives. If the binding finishes or is cancelled without one, or the screen is left or redrawn, the real key name must come back. The wording should be settable per screen, and a blank one should keep today's display. Controller players, whose entries show button sprites, should see no difference.

When an entry is selected, OnSelectButton does two things: it sets tempSelect to false and calls Select on the entry. Neither touches the label text here. The entry therefore keeps whatever name the last SetNameIcon run gave it, and unless Select itself does something with the text, the player reads the old key name while the game is waiting for a new one.

The other end of a binding has a matching gap. OnFinishBinding has an empty body, so when a binding finishes or is cancelled this screen does nothing. That is harmless as long as nothing temporary is on display. Once I show a prompt, that handler becomes the place where the prompt has to go away, and forgetting it would leave a cancelled entry asking for a key indefinitely.

Take a keyboard player whose LeftTrigger action has Q as its first binding. Entry 4 reads "Q". Today the player selects it and it still reads "Q"; if the player then cancels, it reads "Q" again because nothing ever changed. With the new behaviour it reads "Press a key" from the selection on, goes back to "Q" on a cancel, and goes to "E" if E is pressed and stored as the new first binding.

The prompt only makes sense for keyboard players. In the controller branch, the string handed to an entry is the action's own name, which the entry maps to a button sprite. A sentence sent down that path would probably look up a sprite that does not exist. So I gate the prompt on isKeyboard, the private flag this class already holds. For a controller player the same selection on entry 4 leaves the label exactly as it was.

To put a label back I need to know what it was. One way is to call SetNameIcon from the finish handler and rebuild everything from the player data. I don't like that for the exit and cancel paths: it reads players[controlID] at a moment when the player may just have left, and on the second screen it returns early unless there are exactly two players, which would leave the prompt stuck. Remembering the last real label of each entry avoids both problems, because restoring it needs no player data at all.

Remembering labels means every label has to pass through one point. At present twenty separate calls in SetNameIcon write straight to displayButtons, twelve for the keyboard branch and eight for the controller branch, each spelling out its own action. Wrapping each of them would be noisy and easy to get wrong. A small table giving the action for each entry lets both branches become loops over one helper that stores the string and then shows it.

The table keeps the order those calls use: the four face actions, then LeftTrigger, RightTrigger, LeftBumper, RightBumper, then the four DPad directions. The keyboard loop runs over all twelve and still takes Bindings[0].Name. The controller loop stops at eight and still takes the action's Name, so the direction entries stay unfilled for controller players as they are now. The controls menu already builds the screen with twelve entries, which matches the table length.

A redraw must not mix with a prompt. SetNameIcon is the shared refresh, so I end any waiting at its very start, ahead of the two-player check. That order matters: on a second screen that bails out early, the old label is still restored rather than the prompt being kept as part of its current contents.

OnEnterKey needs its own call even though it ends in SetNameIcon. ChangeNewValue receives the new control type and may well set something on the entry itself. If the prompt were only cleared inside the later refresh, the old name could be written over that result, and on the early-return path nothing would correct it. Ending the wait before ChangeNewValue keeps the effect of that call as it is today.

Leaving the screen mid-binding is the remaining way out. OnExitScreen clears the highlight and resets oldIndex, and I end the wait there too, so the entry does not come back with a stale prompt. The restore uses the remembered row rather than the _id passed to the event, since the row that shows the prompt is the one that needs repair whatever index the event carries. When nothing is waiting, the call does nothing, so a finish event that follows an entered key is harmless.

There is one case where a prompt should not start at all: an entry that has never received a label. Then there is nothing to put back, and handing a null to the entry later would be worse than showing no prompt. A null check on the remembered label covers it. Selecting a second entry while another still waits is handled by ending the first wait before starting the next.

The wording is a public string on the component with "Press a key" as its default. The controls menu adds the component at runtime and assigns the atlases, slider and entries but no text, so it picks up the default without being touched. A project with narrow labels or another language can set its own wording, and a null or empty value switches the prompt off. I prefer that to a separate on/off flag, because a flag and a text could contradict each other.

Two things about the entry class still have to be checked. I assume it prints an unfamiliar string as it stands in keyboard mode, which fits the way key names are passed to it. I also leave the animation that Select starts alone: whether a cancelled entry returns to its normal pose is a separate question from its text.

A test should drive the events with a keyboard player and look at the strings the entry receives: select then cancel gives the prompt and then the original name; select then enter ends on the new name; select then exit restores the name. It should also pin that a controller player's entry gets no extra string on selection, that a blank prompt text behaves the same way, and that each of the twelve keyboard entries still shows its own action.

@@ -4,7 +4,8 @@
  * controller's events move the highlight, which oldIndex remembers between events, and refresh
  * every entry's atlas, mode and label through SetNameIcon. For keyboard players they also show
  * four extra direction entries and scroll the slider. Player data is read from the controller's
- * gutsPlayerMananger list, indexed by controlID.
+ * gutsPlayerMananger list, indexed by controlID. A keyboard entry that waits for its new key
+ * shows waitingText in place of its label, and StopWaiting puts the label back.
  */
 using UnityEngine;
 using InControl;
@@ -27,8 +28,49 @@
     public UI_BindingItem[] displayButtons = new UI_BindingItem[11];
     public UISlider slider;
     
+    /// <summary>
+    /// Text a keyboard entry shows from its selection until the new key arrives or the binding
+    /// ends. Null or empty leaves the current key name on display instead.
+    /// </summary>
+    public string waitingText = "Press a key";
+
     private bool isKeyboard;
     private bool tempSelect;
+
+    /// <summary>
+    /// The action behind each entry, in the order of displayButtons.
+    /// </summary>
+    private static readonly InputControlType[] rowActions =
+    {
+        InputControlType.ActionA,
+        InputControlType.ActionB,
+        InputControlType.ActionX,
+        InputControlType.ActionY,
+        InputControlType.LeftTrigger,
+        InputControlType.RightTrigger,
+        InputControlType.LeftBumper,
+        InputControlType.RightBumper,
+        InputControlType.DPadUp,
+        InputControlType.DPadDown,
+        InputControlType.DPadLeft,
+        InputControlType.DPadRight
+    };
+
+    /// <summary>
+    /// Controller players only use the entries before the direction ones.
+    /// </summary>
+    private const int controllerRowCount = 8;
+
+    /// <summary>
+    /// The last real label of each entry, kept so that it can replace waitingText again. It is null
+    /// for an entry that was never filled.
+    /// </summary>
+    private readonly string[] rowLabels = new string[rowActions.Length];
+
+    /// <summary>
+    /// Index of the entry that shows waitingText, or -1 when none does.
+    /// </summary>
+    private int waitingRow = -1;
 
     void Start()
     {
@@ -160,6 +202,10 @@
 
     private void SetNameIcon()
     {        
+        // This comes before the early return below, so that a screen which keeps its contents does
+        // not keep the waiting text among them.
+        StopWaiting();
+
         // Without exactly two players there is no players[1] to read, so the second screen keeps
         // its current contents.
         if (controlID == 1 && bindingController.gutsPlayerMananger.players.Count != 2)
@@ -188,34 +234,19 @@
         {
             // Keyboard entries show the name of each action's first binding as text, and all
             // twelve entries are filled, the direction ones included.
-            displayButtons[0].SetNameIcon(bindingController.gutsPlayerMananger.players[controlID].inputRef[InputControlType.ActionA].Bindings[0].Name.ToString());
-            displayButtons[1].SetNameIcon(bindingController.gutsPlayerMananger.players[controlID].inputRef[InputControlType.ActionB].Bindings[0].Name.ToString());
-            displayButtons[2].SetNameIcon(bindingController.gutsPlayerMananger.players[controlID].inputRef[InputControlType.ActionX].Bindings[0].Name.ToString());
-            displayButtons[3].SetNameIcon(bindingController.gutsPlayerMananger.players[controlID].inputRef[InputControlType.ActionY].Bindings[0].Name.ToString());
-
-            displayButtons[4].SetNameIcon(bindingController.gutsPlayerMananger.players[controlID].inputRef[InputControlType.LeftTrigger].Bindings[0].Name.ToString());
-            displayButtons[5].SetNameIcon(bindingController.gutsPlayerMananger.players[controlID].inputRef[InputControlType.RightTrigger].Bindings[0].Name.ToString());
-            displayButtons[6].SetNameIcon(bindingController.gutsPlayerMananger.players[controlID].inputRef[InputControlType.LeftBumper].Bindings[0].Name.ToString());
-            displayButtons[7].SetNameIcon(bindingController.gutsPlayerMananger.players[controlID].inputRef[InputControlType.RightBumper].Bindings[0].Name.ToString());
-
-            displayButtons[8].SetNameIcon(bindingController.gutsPlayerMananger.players[controlID].inputRef[InputControlType.DPadUp].Bindings[0].Name.ToString());
-            displayButtons[9].SetNameIcon(bindingController.gutsPlayerMananger.players[controlID].inputRef[InputControlType.DPadDown].Bindings[0].Name.ToString());
-            displayButtons[10].SetNameIcon(bindingController.gutsPlayerMananger.players[controlID].inputRef[InputControlType.DPadLeft].Bindings[0].Name.ToString());
-            displayButtons[11].SetNameIcon(bindingController.gutsPlayerMananger.players[controlID].inputRef[InputControlType.DPadRight].Bindings[0].Name.ToString());
+            for (int i = 0; i < rowActions.Length; i++)
+            {
+                SetRowLabel(i, bindingController.gutsPlayerMananger.players[controlID].inputRef[rowActions[i]].Bindings[0].Name.ToString());
+            }
         }
         else
         {
             // Controller entries receive the action's own name, which UI_BindingItem maps to a
             // button sprite; only the eight face, trigger and bumper entries are filled.
-            displayButtons[0].SetNameIcon(bindingController.gutsPlayerMananger.players[controlID].inputRef[InputControlType.ActionA].Name.ToString());
-            displayButtons[1].SetNameIcon(bindingController.gutsPlayerMananger.players[controlID].inputRef[InputControlType.ActionB].Name.ToString());
-            displayButtons[2].SetNameIcon(bindingController.gutsPlayerMananger.players[controlID].inputRef[InputControlType.ActionX].Name.ToString());
-            displayButtons[3].SetNameIcon(bindingController.gutsPlayerMananger.players[controlID].inputRef[InputControlType.ActionY].Name.ToString());
-
-            displayButtons[4].SetNameIcon(bindingController.gutsPlayerMananger.players[controlID].inputRef[InputControlType.LeftTrigger].Name.ToString());
-            displayButtons[5].SetNameIcon(bindingController.gutsPlayerMananger.players[controlID].inputRef[InputControlType.RightTrigger].Name.ToString());
-            displayButtons[6].SetNameIcon(bindingController.gutsPlayerMananger.players[controlID].inputRef[InputControlType.LeftBumper].Name.ToString());
-            displayButtons[7].SetNameIcon(bindingController.gutsPlayerMananger.players[controlID].inputRef[InputControlType.RightBumper].Name.ToString());
+            for (int i = 0; i < controllerRowCount; i++)
+            {
+                SetRowLabel(i, bindingController.gutsPlayerMananger.players[controlID].inputRef[rowActions[i]].Name.ToString());
+            }
         }
 
     }
@@ -272,6 +303,8 @@
 
     void OnExitScreen(int _player, int _id)
     {
+        // Leaving in the middle of a binding must not leave the waiting text behind.
+        StopWaiting();
         displayButtons[_id].Highlight(false);
         // Resetting to 0 means the next OnEnterScreen clears entry 0 rather than the entry left
         // here, which was already cleared above.
@@ -298,10 +331,31 @@
         // passes it on and then sets it back to true.
         tempSelect = false;
         displayButtons[_id].Select();
+        ShowWaiting(_id);
+    }
+
+    /// <summary>
+    /// Replaces the entry's label with waitingText. Controller entries are left alone, since they
+    /// turn their label into a sprite, and so is an entry without a label to put back later.
+    /// </summary>
+    void ShowWaiting(int _id)
+    {
+        StopWaiting();
+        if (!isKeyboard || string.IsNullOrEmpty(waitingText) || rowLabels[_id] == null)
+        {
+            return;
+        }
+
+        waitingRow = _id;
+        displayButtons[_id].SetNameIcon(waitingText);
     }
 
     void OnEnterKey(InputControlType _type, int _id)
     {
+        // The old label is put back first, so that it cannot overwrite anything ChangeNewValue
+        // sets on the entry.
+        StopWaiting();
+
         // ChangeNewValue returns the item to its normal animation state. The highlight is
         // re-applied right after, and SetNameIcon redraws all entries with the new binding.
         displayButtons[_id].ChangeNewValue(_type, tempSelect);
@@ -313,7 +367,33 @@
 
     void OnFinishBinding(InputControlType _type, int _id)
     {
-
-
+        // After an entered key nothing is waiting any more, so this only acts when the binding
+        // ended without one.
+        StopWaiting();
+    }
+
+    /// <summary>
+    /// Puts the real label back on the entry that shows waitingText; does nothing if none does. It
+    /// reads no player data, so it is safe after a player has left.
+    /// </summary>
+    void StopWaiting()
+    {
+        if (waitingRow < 0)
+        {
+            return;
+        }
+
+        int row = waitingRow;
+        waitingRow = -1;
+        displayButtons[row].SetNameIcon(rowLabels[row]);
+    }
+
+    /// <summary>
+    /// Shows a real label on an entry and remembers it for StopWaiting.
+    /// </summary>
+    void SetRowLabel(int row, string label)
+    {
+        rowLabels[row] = label;
+        displayButtons[row].SetNameIcon(label);
     }
 }
